The connection kind can be read back from a string only when that string holds the numeric code. A settings file edited by hand to say "Remote" or "远程", the words the program itself uses for display, fails with a FormatException, so whoever edits it has to know which number means which kind. Please let the string conversion accept the English and Chinese display names as well, with English in any letter case and stray spaces around a name ignored. Numeric codes, null and unrecognised text must behave as they do today, and saved settings must keep the numeric form.

ToConnectionType(string) hands its argument straight to Convert.ToInt32 and casts the result. That suits text produced by ToValue, which gives the decimal code of the kind, but it makes the number the only spelling of a kind that can be read. The same class already knows two readable spellings, the English and the Chinese display text, and neither can be turned back into a kind. The mapping to words goes one way only.

This matters because the string does not stay inside the program. ConnectionParams writes ToValue's result to a configuration attribute and reads that attribute back through ToConnectionType(string). A person who opens such a file sees a bare 1 and has to guess what it means, and the natural correction, typing the word, breaks loading. So I want reading to be more generous while writing stays exactly as it is.

Take "Remote" as the input. At present Convert.ToInt32 meets letters and throws FormatException. With the change, the name lookup runs first, matches the English text for the Remote kind and returns ConnectionType.Remote. The string "远程" follows the same path through the Chinese text. For "1" the lookup finds nothing, because no display text is a digit, and the existing conversion still yields Remote.

The names should come from ToEnglish and ToChinese themselves and not from a second list of words. If I typed the four words again inside the parser, someone could later reword a display text and the two would quietly drift apart. Walking the enum members and comparing against what those two methods return keeps one source for each word. The price is that display text now doubles as accepted input, so rewording it would stop older hand-written names from being recognised. That is not obvious from a method that merely returns a label, so I want the documentation of both methods to say it.

Enum.Parse is the obvious shortcut, and I decide against it. It knows the member names but not the Chinese words, so it would cover only half the need. It also accepts comma-separated lists, which make no sense for a connection kind, and it throws ArgumentException for unknown text where callers get FormatException today. Catching the FormatException and trying names afterwards would work, but it uses an exception for an ordinary accepted input. Looking up the name first and falling through to the untouched conversion is simpler, and the order is harmless since codes and names cannot collide.

The fall-through is what preserves the existing edge cases. A null string is not a name, so the lookup reports no match before it tries to trim anything, and Convert.ToInt32 still turns null into 0, which is Local. An empty string trims to an empty string, matches no text and still ends in FormatException. An out-of-range number such as "5" is still cast without complaint. I leave that last one alone on purpose: whether unknown codes should be refused is a separate question, and tightening it here would change results for callers who only asked for more accepted input.

Comparison rules need a small decision for each language. English is compared with OrdinalIgnoreCase, so "remote" and "REMOTE" both work and the machine's culture plays no part. Chinese has no letter case, so a plain ordinal comparison is enough. Convert.ToInt32 already tolerates spaces around a number, so " 1 " reads as Remote today, and it would be odd if " Remote " failed beside it; trimming the name puts both forms on the same footing. Only whole names match. The radio buttons in ConnectionConfigQueryForm append "连接" to the Chinese word, and that longer label remains unrecognised.

ToValue keeps returning the code. Writing names would make the file friendlier still, but it would change the stored format, and any reader that expects a number would probably fail on it. One consequence is that a name typed by hand becomes a number the next time the settings are saved through ToValue. I think that is acceptable, and a short remark beside the conversion should record that it is intended. The comment at the top also has to change, since it says every conversion is a plain cast or Convert call, which stops being true for names.

One limit shows up if the enum ever grows. ToChinese falls back to "本地" for any kind without its own case, so a new member with no text of its own would share that word. Enum.GetValues returns members in ascending order for non-negative values, and Local is 0, so "本地" would still resolve to Local. The new member simply could not be read by name until it had its own text, while its code would keep working.

A test should pin both directions. For each kind, the results of ToEnglish, ToChinese and ToValue should all convert back to that kind, and ToValue should still give "1" for Remote. Beyond that, "REMOTE" and " 本地 " should be accepted, null should give Local, "5" should give the cast value 5, and both an empty string and a near miss such as "Remotes" should throw FormatException.

@@ -1,7 +1,7 @@
 /*
  * Maps the two-member connection kind to and from int and string codes and to English or Chinese
- * display text, beside two public writable key strings; every conversion is a plain cast or
- * Convert call with no range check.
+ * display text, beside two public writable key strings. A string may also hold a display name in
+ * either language; codes are converted by a plain cast or Convert call with no range check.
  */
 using System;
 
@@ -34,7 +34,8 @@
         public static string ToValue(ConnectionType ct)
         {
             // Gives the decimal code of the kind, e.g. Remote → 1 → "1", which
-            // ToConnectionType(string) turns back into Remote.
+            // ToConnectionType(string) turns back into Remote. Display names are accepted for
+            // reading only; what is written is always the code.
             return Convert.ToString(ToInteger(ct));
         }
         /// <summary>
@@ -45,12 +46,19 @@
             return (ConnectionType)ct;
         }
         /// <summary>
-        /// 将String转换为Type
+        /// 将String转换为Type，可以是数字编码，也可以是英文或中文名称
         /// </summary>
         public static ConnectionType ToConnectionType(string ct)
         {
-            // A non-numeric string makes Convert.ToInt32 throw FormatException, and a null string
-            // becomes 0, i.e. Local; an out-of-range number such as "5" is cast without error.
+            // No display name is a number, so trying the names first never hides a code.
+            ConnectionType named;
+            if (FindByName(ct, out named))
+            {
+                return named;
+            }
+
+            // Any other non-numeric string makes Convert.ToInt32 throw FormatException, and a null
+            // string becomes 0, i.e. Local; an out-of-range number such as "5" is cast without error.
             return (ConnectionType)Convert.ToInt32(ct);
         }
         #endregion
@@ -58,7 +66,8 @@
         #region DisplayName
 
         /// <summary>
-        /// English
+        /// English: "Local" or "Remote". ToConnectionType(string) also reads these texts, in any
+        /// letter case, so a text that is reworded here is no longer recognised there.
         /// </summary>
         public static string ToEnglish(ConnectionType ct)
         {
@@ -72,7 +81,8 @@
             }
         }
         /// <summary>
-        /// 中文
+        /// 中文："本地"或"远程"。ToConnectionType(string) 也识别这些文本，
+        /// 在此修改文本后，原来的名称将不再被识别。
         /// </summary>
         public static string ToChinese(ConnectionType ct)
         {
@@ -84,6 +94,30 @@
                 default: return "本地";
             }
         }
+        /// <summary>
+        /// 按英文或中文名称查找Type，找不到时返回false
+        /// </summary>
+        private static bool FindByName(string name, out ConnectionType ct)
+        {
+            ct = ConnectionType.Local;
+            if (name == null)
+            {
+                return false;
+            }
+
+            // Convert.ToInt32 allows spaces around a number, so they are allowed around a name too.
+            string text = name.Trim();
+            foreach (ConnectionType kind in Enum.GetValues(typeof(ConnectionType)))
+            {
+                if (string.Equals(text, ToEnglish(kind), StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(text, ToChinese(kind), StringComparison.Ordinal))
+                {
+                    ct = kind;
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
 
     }
